The suite checks decimal and date text under a comma-decimal culture in exactly one place: the direct calls to `DbInterface.PrepareValue`. Everything else runs in whatever culture the test machine has. That covers the CSV, XML, JSON and key/value formatters, `GetDoubleValue`, the statements built with `Val`, `Set` and `Where`, and doubles passed to or read from stored procedures.

On a machine with a decimal point, a formatter or SQL builder that leaks "2,5" would pass unnoticed. I want these paths checked under a decimal-comma culture as well, so output and SQL stay culture-free everywhere.

Today the only culture-sensitive check sits at the end of DbInterfaceBuildsSqlText. It saves CultureInfo.CurrentCulture, switches to de-DE, and asserts that PrepareValue writes 2.5, 0.25 and the fixed '2020/01/02 03:04:05.000' date form. It then restores the culture in a finally block. Every other numeric assertion in the class runs under the culture of the machine running the tests. The `<price type="text">2.5</price>` check, the CSV line `"1","a<b","2.5"` and `GetDoubleValue(dt, 0, "price", -1)` are only meaningful on a machine whose culture writes a dot.

That matters for these paths in particular. A formatter that writes a float8 column by plain conversion to string under de-DE gives "2,5" instead of "2.5". The XML, JSON, CSV and key/value text would then change with the machine. The same applies to GetDoubleValue if it parses text using the current culture.

The statement builder is at the same risk. `Set("name = {0}", "x")` turns into `set name = 'x'`, so Set substitutes values into a format string. Whether a double passes through PrepareValue or through an ordinary culture-aware format is exactly what a de-DE run would show. The insert built with Val is only ever checked with an int and a string.

A leak here is not just cosmetic. Under de-DE, an insert of 1 and 2.5 into two columns would read `values ( 1 , 2,5)`. That is three expressions for two target columns, and PostgreSQL rejects it. An update `set price = 0,25` is a syntax error. So the de-DE checks should reach the database as well as compare strings.

The try/finally pattern is already written out once. I am about to need it in four tests, so I want it in one place first. I will add a small static helper next to Connect and Sql that takes a culture name and an Action. It switches CurrentCulture, runs the checks and restores the previous culture in a finally block. It behaves like the existing block, just reusable. I prefer this to copying the save, switch and restore lines into each test, because a copy that forgets the restore would leak de-DE into later tests on the same thread.

The existing PrepareValue check moves into the helper unchanged. Its string stays exactly "2.5 0.25 '2020/01/02 03:04:05.000'", so nothing is loosened. Its comment now also says that statements taking their values from PrepareValue must keep the dot.

In the same lambda I will add two builder cases under de-DE. The first is an insert with Col("id"), Col("price"), Val(1) and Val(2.5). The existing insert shows the shape `( id , name ) values ( 1 , 'o''k')`, with a space after each separator and none before the closing parenthesis of the values list. So the expected text is "insert into d_table ( id , price ) values ( 1 , 2.5)". The second is an update with Set("price = {0}", 0.25m) and Where("born = {0}", new DateTime(2020, 1, 2, 3, 4, 5)). It should give "update d_table set price = 0.25 where born = '2020/01/02 03:04:05.000'", with the same date form PrepareValue already promises. Under a leaking builder the first would read "( 1 , 2,5)" and the second "set price = 0,25".

In QueriesAreFormattedAndReadBack, I will add a de-DE block that uses the already loaded dt, just before the rownum sample line. Each check repeats one the test already makes in the machine culture: GetDoubleValue still returns 2.5, the XML still holds `<price type="text">2.5</price>`, and FormatResultCSV with "includeHeader" still gives the full three-line text with "2.5". FormatResultKeyValue for row 0 still ends in `"price":"2.5"`.

For JSON I will assert the price entry `{"colName":"price", "type":"text", "value":"2.5"}`. It follows the shape the name entry already has, and the XML already reports price with type "text". The data is already in dt, so no new query is needed. Only the formatting and reading run under the other culture.

Stored procedures are the other place where doubles travel, both as DatabaseParameter values and as output columns. I will create a function d_half(x float8, out iv_retcode int, out half float8) that sets half to x / 2 and iv_retcode to 3. Under de-DE I will call it with a DbType.Double parameter of 2.5 and an empty DbType.Double output. I expect ReturnValue 3 and half["half"].Value equal to 1.25. I pick a return code other than 0 so it cannot be mistaken for an unset default.

The text form matters even more. "exec d_add a=4,5" already uses the comma as the argument separator, so "exec d_half x=2.5" must pass 2.5 with a dot. Reading it back with GetDoubleValue under de-DE should give 1.25. 2.5 and 1.25 are exact in binary, so direct equality is safe. The function is created with create or replace, like the others, so reruns are fine.

Last, I want one test where statements built under de-DE actually reach PostgreSQL. It is a new fact placed after CommitChangesWritesChangedRowsBack. It drops and recreates d_num with id as the primary key and a float8 price, as the Connect comment says every test does. Under de-DE it builds the insert of (1, 2.5) and runs it through Sql, which asserts no error. It then builds and runs an update setting price to 0.25m where id = 1.

Still under de-DE, it reads the table back and checks that GetDoubleValue gives 0.25. It adds a row (2, 1.5) to the DataTable and calls CommitChanges. Since the primary key gives the command builder what it needs, one insert means ReturnValue 1. Finally the CSV without a header must read "\r\n\"1\",\"0.25\"\r\n\"2\",\"1.5\"\r\n", with the leading empty line the transaction test already documents.

A leaking builder fails at the first Sql call with PostgreSQL's error in the message. A leaking reader or formatter fails at the later asserts. That splits the failure modes clearly.

A few edge cases. CurrentCulture is per thread, and each xUnit fact runs its body on one thread. The helper restores the culture even when an assert inside throws, so a failing check cannot turn later tests into de-DE tests. The lambdas capture db and dt, which is fine because nothing runs asynchronously. No existing assertion is changed or removed, and the helper is private to the test class, so nothing outside depends on it.

@@ -25,6 +25,25 @@
         {
             foreach (string sql in statements)
                 Assert.False(db.ExecuteNonQuery(sql).IsError, db.LastError);
+        }
+
+        /// <summary>
+        /// Runs the checks with the named culture as the current culture, so that numbers and dates
+        /// are seen to stay culture-free where the culture writes a decimal comma; the culture in
+        /// force before is restored afterwards, even when a check fails.
+        /// </summary>
+        static void InCulture(string name, Action checks)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -79,6 +98,16 @@
             // with "includeHeader".
             Assert.Equal("\"id\",\"name\",\"price\"\r\n\"1\",\"a<b\",\"2.5\"\r\n\"2\",\"two\",\"3\"\r\n", db.FormatResultCSV(dt, "includeHeader"));
             Assert.Equal("\"id\":\"1\",\"name\":\"a<b\",\"price\":\"2.5\"", db.FormatResultKeyValue(dt, 0, false, true));
+            // A decimal-comma culture must not leak into the text forms or the numeric readers:
+            // price is still written and read with a dot.
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(2.5, db.GetDoubleValue(dt, 0, "price", -1));
+                Assert.Contains("<price type=\"text\">2.5</price>", db.FormatResultXml(dt, false));
+                Assert.Contains("{\"colName\":\"price\", \"type\":\"text\", \"value\":\"2.5\"}", db.FormatResultJson(dt, false));
+                Assert.Equal("\"id\",\"name\",\"price\"\r\n\"1\",\"a<b\",\"2.5\"\r\n\"2\",\"two\",\"3\"\r\n", db.FormatResultCSV(dt, "includeHeader"));
+                Assert.Equal("\"id\":\"1\",\"name\":\"a<b\",\"price\":\"2.5\"", db.FormatResultKeyValue(dt, 0, false, true));
+            });
             // Only the SQL text is built here, in Oracle's rownum form; it is not run.
             Assert.Equal("select * from d_query where rownum <= 100", db.SelectSampleFromTable("d_query"));
         }
@@ -135,6 +164,16 @@
             Assert.Equal(13, added["total"].Value);
             // The text form passes a=4 and then 5, giving total 9.
             Assert.Equal(9, db.GetIntegerValue(db.ExecuteQuery("exec d_add a=4,5"), 0, "total", -1));
+            // Doubles sent to and read from a function keep the dot under a decimal-comma culture,
+            // in the parameter form and in the text form, where the comma separates arguments.
+            Sql(db, "create or replace function d_half(x float8, out iv_retcode int, out half float8) as $$ begin half := x / 2; iv_retcode := 3; end $$ language plpgsql");
+            InCulture("de-DE", () =>
+            {
+                SpCallingSequence half = new SpCallingSequence("d_half", new DatabaseParameter("x", DbType.Double, 2.5), new DatabaseParameter("half", DbType.Double));
+                Assert.Equal(3, db.ExecuteNonQuery(half).ReturnValue);
+                Assert.Equal(1.25, half["half"].Value);
+                Assert.Equal(1.25, db.GetDoubleValue(db.ExecuteQuery("exec d_half x=2.5"), 0, "half", -1));
+            });
             Sql(db, "drop table if exists d_log", "create table d_log (i int, m varchar(20))",
                 "create or replace function d_put(i int, m varchar) returns void as $$ begin insert into d_log values (i, m); end $$ language plpgsql",
                 "exec d_put i=7,m=seven");
@@ -174,6 +213,38 @@
             // 3 changes: one update, one delete and one insert.
             Assert.Equal(3, db.CommitChanges(dt).ReturnValue);
             Assert.Equal("\r\n\"1\",\"uno\"\r\n\"3\",\"three\"\r\n", db.FormatResultCSV(db.ExecuteQuery("select * from d_commit order by id")));
+        }
+
+        [Fact]
+        public void NumbersBuiltUnderADecimalCommaCultureAreStoredWithADot()
+        {
+            DbClient db = Connect();
+            Sql(db, "drop table if exists d_num", "create table d_num (id int primary key, price float8)");
+            InCulture("de-DE", () =>
+            {
+                // Written as "2,5" the insert would have three values for two columns, and the
+                // update "price = 0,25" would not parse; both must reach the database with a dot.
+                DbInterface sql = new DbInterface();
+                sql.InsertInto("d_num");
+                sql.Col("id");
+                sql.Col("price");
+                sql.Values();
+                sql.Val(1);
+                sql.Val(2.5);
+                sql.End();
+                Sql(db, sql.SQL);
+                DbInterface upd = new DbInterface();
+                upd.Update("d_num");
+                upd.Set("price = {0}", 0.25m);
+                upd.Where("id = {0}", 1);
+                Sql(db, upd.SQL);
+                DataTable dt = db.ExecuteQuery("select * from d_num order by id");
+                Assert.Equal(0.25, db.GetDoubleValue(dt, 0, "price", -1));
+                // A row added under the culture is written back as given: 1 change, one insert.
+                dt.Rows.Add(2, 1.5);
+                Assert.Equal(1, db.CommitChanges(dt).ReturnValue);
+                Assert.Equal("\r\n\"1\",\"0.25\"\r\n\"2\",\"1.5\"\r\n", db.FormatResultCSV(db.ExecuteQuery("select * from d_num order by id")));
+            });
         }
 
         [Fact]
@@ -194,18 +265,26 @@
             upd.Set("name = {0}", "x");
             upd.Where("id = {0}", 1);
             Assert.Equal("update d_table set name = 'x' where id = 1", upd.SQL);
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes a decimal comma, but PrepareValue must still write a dot and the fixed
-            // date format.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // date format, and so must the statements that take their values from it.
+            InCulture("de-DE", () =>
             {
                 Assert.Equal("2.5 0.25 '2020/01/02 03:04:05.000'", string.Join(" ", DbInterface.PrepareValue(2.5), DbInterface.PrepareValue(0.25m), DbInterface.PrepareValue(new DateTime(2020, 1, 2, 3, 4, 5))));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+                DbInterface num = new DbInterface();
+                num.InsertInto("d_table");
+                num.Col("id");
+                num.Col("price");
+                num.Values();
+                num.Val(1);
+                num.Val(2.5);
+                num.End();
+                Assert.Equal("insert into d_table ( id , price ) values ( 1 , 2.5)", num.SQL);
+                DbInterface when = new DbInterface();
+                when.Update("d_table");
+                when.Set("price = {0}", 0.25m);
+                when.Where("born = {0}", new DateTime(2020, 1, 2, 3, 4, 5));
+                Assert.Equal("update d_table set price = 0.25 where born = '2020/01/02 03:04:05.000'", when.SQL);
+            });
         }
     }
 }
